The full reset is a single hard-coded sequence. A subsystem that needs its own state cleared on reset, or cleared differently on a flashback, has to be written into that sequence by hand. Nothing outside it can take part in a reset or learn which options it was run with. Please let other parts of the game register their own reset work, and later withdraw it. That work should run as part of every full reset, while the restarting flag is still up, and should receive both reset options. Calls to the reset that exist today must behave exactly as they do now.

Today fullRAZ is one long, fixed list of calls. It raises `restarting` and clears `GameScene.initEnd`. It then walks through dozens of subsystem resets. Some of these are skipped when `razKeepInventory` is true, and some are switched by `razNoFlashback`. The last steps are `OptimizationManager.raz()` followed by `restarting = false`. Every subsystem that takes part is named here by hand. The only other way to react to a reset is to poll `RAZ.restarting` from elsewhere. Several classes do that, such as `Tour`, `EnergieFournisseur` and `MondeVirtuel`. Polling tells them a reset is under way. It does not tell them whether the inventory is being kept or whether the reset is a flashback, and it gives them no fixed moment at which to run.

So the gap is an extension point. A new subsystem that wants to reset itself needs an entry in this method, placed carefully so that it runs among the right `razNoFlashback` branches. The file's own comments stress how much that order matters. I want a way for a subsystem to hand over a piece of reset work once, usually when it starts up. That work should then run on every full reset with the same two options the caller passed.

The simplest shape that fits the existing signature is a list of `Action<bool,bool>` held by the class. The first argument is `razNoFlashback` and the second is `razKeepInventory`, in the same order as fullRAZ's parameters. Anyone who already knows how to call fullRAZ can then read a registered step without surprise. Two public static methods manage the list, one to register and one to unregister. The list itself stays private, so callers cannot reorder or clear the steps of other subsystems.

I considered a C# event instead of a list. An event would give registration and removal for free. Raising it, though, means the order and handling of a multicast delegate are tied to how delegates combine. Duplicates also pile up silently if a subsystem subscribes twice, for example on a scene reload. An explicit list lets me ignore a duplicate, and it makes the run order plainly registration order. That matches how the rest of the method reads, as a fixed sequence. I also considered passing a small options object instead of two bools, but fullRAZ itself takes two bools, and a new type would be heavier than the feature needs.

Where the registered steps run is the main design choice. I put them after every built-in step and before `restarting = false`. Running them after the built-ins means a step sees the game already reset: towers, territories, windows and guides are back to their initial state, or refreshed, depending on the flashback option. A step can then build on that state rather than having it overwritten a moment later. Running them before the flag drops means the existing `RAZ.restarting` checks behave inside a registered step just as they do inside a built-in one. `BtnQuickPhone` and `FPictureViewerPrefab`, for instance, still read a reset as in progress. The comment on `restarting` says it is "lowered only as its last step", and the comment above the final assignment says it marks "the end of every reset step". Both stay true only if the steps run before it, so I reword both to name the registered steps.

For iteration, the loop walks over a copy of the list, taken as a new `List<Action<bool,bool>>` built from the stored one. A registered step may well register or unregister steps itself. A subsystem might unregister once it has been torn down by the reset, for example. Modifying a `List` while a `foreach` walks it throws an InvalidOperationException. With the copy, every step registered when the loop starts runs exactly once. Changes made during the loop take effect from the next reset on.

Registration ignores null and ignores an action that is already in the list, checked with `Contains`. A null entry would throw when invoked, and a duplicate would run the same reset twice. Unregistering something that is not in the list is a harmless no-op, because `List.Remove` just returns false. That includes null. The two methods are therefore safe to call from start-up and tear-down code without bookkeeping on the caller's side.

I deliberately do not catch exceptions around each registered step. None of the built-in steps is guarded. The existing comment already says that a reset which throws partway leaves `restarting` true. Adding a try/catch only for registered steps would give the extension point different failure behaviour from the rest of the sequence. I state in the doc comment that a step which throws stops the reset and leaves the flag raised, exactly as a built-in step would.

For a concrete case, take a subsystem that registers one step and then a call to `fullRAZ()` with no arguments. Today that call runs all the built-in resets with `razNoFlashback` true and `razKeepInventory` false, then lowers `restarting`, and the subsystem is never told. With the new lines, the same built-in resets run in the same order. The step is then invoked with (true, false) while `restarting` is still true, and only after it returns is `restarting` set to false. For a flashback-style call, `fullRAZ(false, true)`, the built-in sequence is the same as today: inventory is kept, `VarG.MV_lyoko.refresh(false)` runs instead of the rebuild, and the flashback-only steps are skipped. The registered step then receives (false, true). It can skip its own heavy work on a flashback the same way the method does.

When nothing is registered, which is every existing program path, the copy is empty and the loop does nothing. The observable behaviour of fullRAZ does not change: the same calls, order, log lines, default arguments and final flag value. All the existing callers, and every reader of `RAZ.restarting`, compile and see what they see today. The method's signature and the `restarting` field are untouched.

The new code needs `System` for `Action` and `System.Collections.Generic` for `List`. Both go in as `using` lines above `using UnityEngine;`, which keeps the file's style of top-level imports rather than fully qualified names. The header comment at the top of the file describes the method's options, so it gains a sentence about registered steps. The summary on fullRAZ gains one as well, so that its account of what a no-argument call does stays complete.

One edge case remains. A registered step that itself calls fullRAZ would recurse, and the inner call would lower `restarting` before the outer reset has finished. That is no different from any built-in step doing the same. I leave it alone rather than add a re-entrancy guard, because such a guard would change what a nested call does today.

A test should pin down several things. A registered step runs once per full reset and receives the arguments given to fullRAZ, for both (true, false) and (false, true). `RAZ.restarting` reads true inside the step and false after fullRAZ returns. Two steps run in the order they were registered. Registering the same action twice still runs it once, and registering null changes nothing. After unregistering, the step no longer runs. A step that unregisters itself during the loop still completes the current reset without an exception, and it is absent on the next one.

@@ -4,8 +4,12 @@
  * razKeepInventory skips the item-button and inventory resets. razNoFlashback controls several
  * steps: stopping flashback operations, scanner use, rebuilding towers, territories, virtual
  * worlds and the maze, and resetting windows and guides. When razNoFlashback is false, the virtual
- * world is refreshed instead of rebuilt.
+ * world is refreshed instead of rebuilt. Other subsystems can register extra reset steps of their
+ * own; they run after all the built-in steps, in registration order, while restarting is still
+ * raised, and receive both options.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,14 +17,40 @@
 public partial class RAZ:MonoBehaviour
 {
 	/// <summary>
-	/// Raised at the start of fullRAZ and lowered only as its last step, so a true value means a
-	/// full reset is running.
+	/// Raised at the start of fullRAZ and lowered only as its last step, after any registered reset
+	/// steps have run, so a true value means a full reset is running.
 	/// </summary>
 	public static bool restarting = false;
 
 	/// <summary>
+	/// Extra reset steps registered by other subsystems. They run at the end of fullRAZ, in
+	/// registration order, after every built-in step and while restarting is still true. The first
+	/// argument is razNoFlashback and the second razKeepInventory, as passed to fullRAZ.
+	/// </summary>
+	private static List<Action<bool,bool>> extraRazSteps = new List<Action<bool,bool>>();
+
+	/// <summary>
+	/// Adds a reset step to every following fullRAZ. A null step, or one already registered, is
+	/// ignored. A step that throws stops the reset and leaves restarting true, like a built-in step.
+	/// </summary>
+	public static void registerRazStep(Action<bool,bool> step){
+		if(step == null || extraRazSteps.Contains(step)){
+			return;
+		}
+		extraRazSteps.Add(step);
+	}
+
+	/// <summary>
+	/// Removes a reset step added by registerRazStep. Removing a step that is not registered does
+	/// nothing. A step removed while a reset runs still runs during that reset.
+	/// </summary>
+	public static void unregisterRazStep(Action<bool,bool> step){
+		extraRazSteps.Remove(step);
+	}
+
+	/// <summary>
 	/// With no arguments, this does the widest reset. Flashback-related state is reset and the
-	/// inventory is cleared.
+	/// inventory is cleared. Registered reset steps then run with the same two arguments.
 	/// </summary>
 	public static void fullRAZ(bool razNoFlashback=true, bool razKeepInventory=false){
 		Debug.Log("clone_polymorphe");
@@ -181,7 +211,14 @@
 		RealWorldStage.instance.RAZ();
 		Debug.Log ("kadic");
 		OptimizationManager.raz();
-		// Lowered last, after OptimizationManager.raz, so it also marks the end of every reset step.
+		// Registered steps run after every built-in reset and before restarting is lowered, on a
+		// copy of the list so a step may register or unregister steps without disturbing the loop.
+		List<Action<bool,bool>> steps = new List<Action<bool,bool>>(extraRazSteps);
+		foreach(Action<bool,bool> step in steps){
+			step(razNoFlashback, razKeepInventory);
+		}
+		// Lowered last, after OptimizationManager.raz and the registered steps, so it also marks the
+		// end of every reset step.
 		restarting = false;
 	}
 }
